The heater duplicate check on the injection ports can give wrong answers. While any duplicate remains, a port that has moved to a free heater keeps its error mark. Install info that already holds a duplicate reports no error until someone changes a heater. Nothing announces that the overall error state has changed.

Marks and HasError should match the current assignments from creation onward, after every heater change and after every install info refresh. Listeners should hear through PropertyChanged when HasError changes, without false alarms from a half-finished refresh. Which port of a clashing pair gets marked stays the same.

The handler ControlData_PropertyChanged does two almost identical jobs, one for HeaterPort and one for Heater2Port. Each walks the ports in order, remembers the heaters it has met, and marks any later port that repeats one. Each then stores whether it found a duplicate, so that the other job can start _hasError from that value. The walk itself is sound. The trouble is in how marks are taken away, when the check runs, and who learns of the result.

Marks are cleared only when a pass finds no duplicate at all. Inside the loop a mark is only ever set to true, and a port that is now fine simply gets recorded in the dictionary with its mark untouched. So one remaining clash anywhere keeps every old mark alive, including marks on ports the user has already corrected.

Take three ports A, B and C, all on INJ1. After a pass under the present lines, A is recorded and B and C are marked. The user moves B to a heater nobody else uses. The next pass records A, records B under its new heater, and marks C again. Because C was a duplicate, the clearing loop is skipped and B keeps a mark it no longer deserves. With the new lines the same assignments give false, false, true for A, B and C, and all three values are written, so B is cleaned at once while C stays marked.

The second gap is timing. The constructor hands each entry its port data and only then subscribes to it, and no check follows the loop. With two ports both on INJ1 in the install info, _hasError still holds its initial false and neither port is marked. The clash surfaces only when somebody touches a heater. A configuration that is wrong on arrival is the case where the user most needs to be told. With the new lines the constructor finishes with a check, so the second port is marked and HasError is true from the first read.

The third gap is notification. The class has a PropertyChanged event, and the install info control data subscribes to it, yet the handler changes _hasError without raising anything. A listener has to poll or guess. I want the event raised for HasError, and only when the value really flips, so that typing through several valid heaters does not produce a stream of empty notifications.

I could patch each half of the handler by adding an else branch that sets the mark to false. That would fix the stale marks, but it leaves two copies of the same logic and the crosswise bookkeeping between _hasHeaterPortDuplicate and _hasHeater2PortDuplicate, and the new check at construction would have to drive both halves through fake property names. One method that evaluates both assignments together is simpler. The overall flag becomes the plain "or" of two results computed in the same pass, and the two stored booleans have no reason to exist any more.

The cost is that a HeaterPort change also re-evaluates Heater2Port, and the reverse. Both are short walks over the injection ports of one instrument, so I do not mind. It also has a benefit: the marks and the overall flag always come from one snapshot of the assignments, never from one fresh result and one remembered result.

Finding the duplicates itself goes into a small static helper that takes a list of heaters and returns one boolean per position. A position is a duplicate if its heater is not HeaterPort.None and the first occurrence of that heater lies earlier in the list. This is the same rule as the dictionary walk: the first holder stays unmarked, every later holder is marked, and any number of ports may have no heater. For INJ1, None, INJ1, None it returns false, false, true, false. I keep the two heater kinds apart as today. A heater used as HeaterPort on one port and Heater2Port on another is not compared, because whether that is a real clash is a question about the instrument that this class does not answer.

The order of effects matters. Today _hasError is already true when a port receives its mark, so anything that reacts to the mark by reading HasError gets the right answer. I keep that order: work out both results, store the overall flag, write the marks, and raise the HasError notification last. A listener on that notification therefore finds both the flag and the individual marks settled.

Refreshing needs care once HasError is announced. UpdateControlData calls InstallDataUpdated on the entries one after another, and each entry probably raises its own property changes as it takes over new values. If two ports swap heaters in the refreshed data, there is a moment when the first has its new heater and the second still has its old one, and a check at that moment sees a clash that never exists in the finished data. Under the present lines that only sets an internal flag and the second port's mark briefly. With notification it would become a false alarm for listeners.

So the refresh holds back the handler with a flag and runs one check when the loop is done. That final check always runs, whether or not the entries announced anything, which also covers an entry that takes over values silently. The flag has to be reset in a finally block, because an exception from one entry would otherwise switch off duplicate checking until a later refresh runs to its end. In that failure case the exception still travels to the caller and the final check is skipped; the next heater change or refresh puts the state right.

Changes made directly on the entries are not batched. The install info control data resets the ports by giving the first one INJ1 and then setting the others to None in turn. If another port held INJ1 before, HasError goes true and then false again during that reset, and both changes are now announced. Each announcement is true at the moment it is made and the end state is correct, so I leave that sequence alone. It still has to be checked that the subscriber's handler copes with a HasError notification arriving at that point, though a handler attached to this event most likely expects exactly that.

Re-entry is the other thing I think through. Writing a mark probably makes the entry raise a property change of its own, which comes straight back to the handler. The handler reacts only to HeaterPort and Heater2Port, as it does now, so a notification about the mark is ignored. Writing false to a port that was never marked happens more often than before, but the present clearing loop already does that on every clean pass, so the entries are used to it.

Tests should pin down the three-port case, with B's mark gone and C's still there, and the same for Heater2Port. They should construct the object from data with a duplicate and expect HasError true straight away, and keep several ports on None without an error. For the event, one HasError notification should come when a clash appears, none when a second clash joins it, and one when the last clash goes. A refresh that swaps two heaters should raise no HasError notification at all.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-port data for the injection port control, one GCZInjectionPortPropertyControlData
  * for each injection port in the install info, all sharing that install info. It listens to each
- * entry's property changes. Whenever a heater port or second heater port assignment changes, it
- * rechecks all ports for two ports using the same heater, flags the later duplicates and keeps an
- * overall error flag. UpdateControlData and SetEditable push install info refreshes and the
- * editable state down to every entry.
+ * entry's property changes. On creation, after a refresh and whenever a heater port or second
+ * heater port assignment changes, it rechecks all ports for two ports using the same heater, flags
+ * the later duplicates, clears every other flag and keeps an overall error flag, raising
+ * PropertyChanged when that overall flag changes. UpdateControlData and SetEditable push install
+ * info refreshes and the editable state down to every entry.
  */
 using System.Collections.Generic;
 using Calvetix.GCDriver.GCInstallInfoUI;
@@ -38,7 +39,8 @@
             _list = _installInfo.InjPortList;
 
             // Subscribing to every entry means a change in any one of them reruns the duplicate
-            // checks over the whole list.
+            // checks over the whole list, except during UpdateControlData, which checks once at
+            // its end.
             foreach( GCZInjPortData portData in _list)
             {
                 GCZInjectionPortPropertyControlData data = new GCZInjectionPortPropertyControlData(_installInfo);
@@ -46,6 +48,10 @@
                 data.PropertyChanged += new PropertyChangedEventHandler(ControlData_PropertyChanged);
                 _listInjectionPortPropertyControlData.Add(data);
             }
+
+            // The install info may already hold duplicates, so HasError must be right before any
+            // assignment changes.
+            this.CheckDuplicates();
         }
 
         /// <summary>
@@ -64,11 +70,8 @@
         /// </summary>
         private bool _hasError = false;
 
-        /// <summary>ヒーターポートの重複があるかどうか</summary>
-        private bool _hasHeaterPortDuplicate = false;
-
-        /// <summary>ヒーター2ポートの重複があるかどうか</summary>
-        private bool _hasHeater2PortDuplicate = false;
+        /// <summary>一括更新中で、重複チェックを保留しているかどうか</summary>
+        private bool _isUpdating = false;
 
         /// <summary>
         /// 設定情報入力が正しいかどうか
@@ -85,6 +88,7 @@
         /// <summary>
         /// PropertyChanged 
         /// </summary>
+        /// <remarks><see cref="HasError"/>の値が変わったときに通知する</remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -94,108 +98,78 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         void ControlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ヒーターポートが重複しているかどうかを取得
-            if (e.PropertyName == "HeaterPort")
-            {
-                // Starts from the second-heater result so that _hasError stays true while either
-                // check still finds a duplicate; for example, if Heater2Port has a duplicate and
-                // this pass finds none, HasError remains true.
-                this._hasError = this._hasHeater2PortDuplicate;
-
-                // ヒーターポートが重複しているかチェック
-                Dictionary<HeaterPort, string> dictHeaterPort = new Dictionary<HeaterPort, string>();
-
-                bool duplicatedFlag = false;
-
-                foreach (GCZInjectionPortPropertyControlData data in this._listInjectionPortPropertyControlData)
+            // 一括更新中は、全ての更新が終わってからまとめてチェックする
+            if (this._isUpdating)
+            {
+                return;
+            }
+
+            if (e.PropertyName == "HeaterPort" || e.PropertyName == "Heater2Port")
+            {
+                this.CheckDuplicates();
+            }
+
+        }
+
+        /// <summary>
+        /// UpdateControlData 
+        /// </summary>
+        public void UpdateControlData()
+        {
+            // Entries are refreshed one after another, so a check in between could report a
+            // duplicate that the finished refresh does not have.
+            this._isUpdating = true;
+            try
+            {
+                // 各注入部コントロール用のデータを更新する
+                foreach (var data in _listInjectionPortPropertyControlData)
                 {
-                    // Ports with HeaterPort.None are skipped, so any number of ports may have no
-                    // heater without counting as duplicates.
-                    if (data.HeaterPort != HeaterPort.None)
-                    {
-                        // The first port holding a heater is recorded, and each later port with
-                        // the same heater is flagged. For example, if ports A and B both use the
-                        // same heater, A is recorded, B gets HasDuplicatedHeaterPortError and
-                        // _hasError becomes true, while A is not flagged.
-                        if (dictHeaterPort.ContainsKey(data.HeaterPort))
-                        {
-                            this._hasError = true;
-                            data.HasDuplicatedHeaterPortError = true;
-                            duplicatedFlag = true;
-                        }
-                        else
-                        {
-                            dictHeaterPort[data.HeaterPort] = data.InjPortName;
-                        }
-                    }
+                    // Each entry receives the same shared install info so it can refresh itself
+                    // from it.
+                    data.InstallDataUpdated(this._installInfo);
                 }
-
-                this._hasHeaterPortDuplicate = duplicatedFlag;
-
-                // Flags are cleared on every entry only when this pass finds no duplicate at all.
-                if (!duplicatedFlag)
-                {
-                    foreach (GCZInjectionPortPropertyControlData data in this._listInjectionPortPropertyControlData)
-                    {
-                        data.HasDuplicatedHeaterPortError = false;
-                    }
-                }
-            }
-
-            if ( e.PropertyName == "Heater2Port")
-            {
-                // Mirrors the heater port check for the second heater, starting from the heater
-                // port result so that either check's duplicate keeps HasError true.
-                this._hasError = this._hasHeaterPortDuplicate;
-
-                // ヒーター2ポートが重複しているかチェック
-                Dictionary<HeaterPort, string> dictHeaterPort = new Dictionary<HeaterPort, string>();
-
-                bool duplicatedFlag = false;
-
-                foreach (GCZInjectionPortPropertyControlData data in this._listInjectionPortPropertyControlData)
-                {
-                    if (data.Heater2Port != HeaterPort.None)
-                    {
-                        if (dictHeaterPort.ContainsKey(data.Heater2Port))
-                        {
-                            this._hasError = true;
-                            data.HasDuplicatedHeater2PortError = true;
-                            duplicatedFlag = true;
-                        }
-                        else
-                        {
-                            dictHeaterPort[data.Heater2Port] = data.InjPortName;
-                        }
-                    }
-                }
-
-                this._hasHeater2PortDuplicate = duplicatedFlag;
-
-                if (!duplicatedFlag)
-                {
-                    foreach (GCZInjectionPortPropertyControlData data in this._listInjectionPortPropertyControlData)
-                    {
-                        data.HasDuplicatedHeater2PortError = false;
-                    }
-                }
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// UpdateControlData 
-        /// </summary>
-        public void UpdateControlData()
-        {
-            // 各注入部コントロール用のデータを更新する
-            foreach (var data in _listInjectionPortPropertyControlData)
-            {
-                // Each entry receives the same shared install info so it can refresh itself from
-                // it.
-                data.InstallDataUpdated(this._installInfo);
+            }
+            finally
+            {
+                this._isUpdating = false;
+            }
+
+            this.CheckDuplicates();
+        }
+
+        /// <summary>
+        /// ヒーターポートとヒーター2ポートの重複をチェックし、エラー状態を更新する
+        /// </summary>
+        private void CheckDuplicates()
+        {
+            List<HeaterPort> heaterPorts = new List<HeaterPort>();
+            List<HeaterPort> heater2Ports = new List<HeaterPort>();
+            foreach (GCZInjectionPortPropertyControlData data in this._listInjectionPortPropertyControlData)
+            {
+                heaterPorts.Add(data.HeaterPort);
+                heater2Ports.Add(data.Heater2Port);
+            }
+
+            List<bool> heaterDuplicates = FindDuplicates(heaterPorts);
+            List<bool> heater2Duplicates = FindDuplicates(heater2Ports);
+
+            // The overall flag is settled before the entries are flagged, so a listener on an
+            // entry already reads the right HasError.
+            bool hadError = this._hasError;
+            this._hasError = heaterDuplicates.Contains(true) || heater2Duplicates.Contains(true);
+
+            // Every entry is written, so a port that no longer clashes loses its flag even while
+            // other duplicates remain.
+            for (int i = 0; i < this._listInjectionPortPropertyControlData.Count; i++)
+            {
+                GCZInjectionPortPropertyControlData data = this._listInjectionPortPropertyControlData[i];
+                data.HasDuplicatedHeaterPortError = heaterDuplicates[i];
+                data.HasDuplicatedHeater2PortError = heater2Duplicates[i];
+            }
+
+            if (this._hasError != hadError)
+            {
+                this.NotifyPropertyChanged("HasError");
             }
         }
 
@@ -211,6 +185,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 前の注入部と同じヒーターを使用している位置を調べる
+        /// </summary>
+        /// <param name="heaterPorts">注入部の順に並べたヒーターの一覧</param>
+        /// <returns>各位置が重複しているかどうかの一覧</returns>
+        private static List<bool> FindDuplicates(List<HeaterPort> heaterPorts)
+        {
+            List<bool> duplicates = new List<bool>();
+            for (int i = 0; i < heaterPorts.Count; i++)
+            {
+                // The first port holding a heater is not a duplicate, each later one is. Any
+                // number of ports may have HeaterPort.None.
+                duplicates.Add(heaterPorts[i] != HeaterPort.None && heaterPorts.IndexOf(heaterPorts[i]) < i);
+            }
+            return duplicates;
+        }
 
         /// <summary>
         /// コントロールが保持する値が編集可能かどうか
